The hearing tests only ever make noise with one player, whose expected slot is 0. A noise that always reported slot 0, or always blamed the first player, would therefore pass. Cover a second player in the round, both for a noise they make themselves and for one made by an item they hold, so that the robot is shown to place and attribute noises correctly.

The footstep test checks that the noise has slot 0 and an X of 4, which is where `_player` stands. Slot 0 is a weak expectation because it is also the default value of an integer. A hearing patch that never looked up the player, or always took the first one, would give the same result. The same gap exists for carried items: `Held` always places the item at `_player` and sets `playerHeldBy` to `_player`, so no test can tell the holder of an item from the first player.

What is missing is a noise whose correct slot cannot be reached by accident. I want a second player at index 1 of `allPlayerScripts`, standing somewhere clearly different, at (-3, 0, 2). Under the present lines a sprinting footstep from `_player` expects slot 0 and X 4, and a patch with a fixed slot of 0 satisfies that slot check. With the second player sprinting instead, the expected values become slot 1 and X -3, and the same faulty patch fails. The first player stays at index 0, so the second player's arrival does not shift who owns which slot.

Setting up the second player belongs in a helper that only the new tests call, not in the shared setup. That way the existing cases keep running with the round they have today, and a failure in the new cases points at attribution alone. For items, `Held` can take an optional holder that falls back to `_player`. Calls that pass only a name still place the item at the first player and mark it as held by them, while `Held<Shovel>("Shovel", holder)` puts the shovel at X -3 with the second player as its holder. Writing a separate helper for the second player's items would only repeat the spawning and holding steps. The comment in `Held` has to speak of the holder, since the item is no longer always placed at the same player.

I choose the footstep and the shovel hit because they are two different routes to a slot: one noise comes from the player directly, the other has to go through the item to whoever carries it. Each new test makes a single noise and expects exactly one in the queue, so a noise counted twice would also show up. I leave the source out of these two tests, as they are about who made the noise and where. The second player stands a little nearer to the world origin than the first, so distance should not be a reason for the noise to go unheard.

One assumption needs checking when the tests run: the slot is probably taken from the player's place in `allPlayerScripts`, and for the shovel from its `playerHeldBy`. If either patch works from something else, the new test will say so, and that is worth knowing, because a round with several players is exactly where a wrong slot would matter.

@@ -100,6 +100,27 @@
     }
 
     [Fact]
+    public void FootstepCarriesTheSlotOfThePlayerWhoMadeIt()
+    {
+        var second = SecondPlayer();
+        second.isSprinting = true;
+        second.PlayFootstepSound();
+        var noise = Assert.Single(Heard());
+        Assert.Equal(1, noise.Slot);
+        Assert.Equal(-3f, noise.Position.X);
+    }
+
+    [Fact]
+    public void ShovelHitCarriesTheSlotOfItsHolder()
+    {
+        var holder = SecondPlayer();
+        Held<Shovel>("Shovel", holder).HitShovelServerRpc();
+        var noise = Assert.Single(Heard());
+        Assert.Equal(1, noise.Slot);
+        Assert.Equal(-3f, noise.Position.X);
+    }
+
+    [Fact]
     public void OnlyAHardLandingIsHeard()
     {
         _player.PlayHitGroundAudio(false);
@@ -184,11 +205,21 @@
         return go.AddComponent<T>();
     }
 
-    private T Held<T>(string name) where T : GrabbableObject
-    {
-        // Placed at the player and marked as held by that player.
-        var item = Spawned<T>(name, _player.transform.position);
-        item.playerHeldBy = _player;
+    private PlayerControllerB SecondPlayer()
+    {
+        var second = Spawned<PlayerControllerB>("SecondPlayer", new Vector3(-3f, 0f, 2f));
+        second.isPlayerControlled = true;
+        // Listed after the first player, so its slot is 1 while the first keeps slot 0.
+        StartOfRound.Instance.allPlayerScripts = new[] { _player, second };
+        return second;
+    }
+
+    private T Held<T>(string name, PlayerControllerB holder = null) where T : GrabbableObject
+    {
+        // Placed at the holder and marked as held by them; without one, the first player holds it.
+        holder ??= _player;
+        var item = Spawned<T>(name, holder.transform.position);
+        item.playerHeldBy = holder;
         return item;
     }
 
